The structural formula container holds bond end points, atom positions and aromatic ring points as raw short coordinates. It gives no way to learn how large the drawing is. Every consumer that renders the formula has to walk the bond, atom and ring lists itself to find the extent and pick a scale, and each can get it slightly wrong. The container should report the rectangle enclosing all drawable coordinates and a uniform scale that fits that rectangle into a target area. The documentation should also state that hetero-atom entries carry no coordinates, since today it says they do.

The class is a plain data holder. It exposes `Flag`, a few counts, and four read-only lists. `BondInfo` entries carry two points each (`X1`,`Y1` and `X2`,`Y2`) plus a `BondType`. `ArrInfo` entries carry one point (`X`,`Y`) plus `StrNo` and `AtomStr`. `AromaInfo` entries carry one point. `HeteroInfo` entries carry only `Order`, `StrNo` and `HeteroAtom`. All coordinates are `short`, and nothing relates them to a drawing surface. Code elsewhere in the program already loops over `StructuralFormulaInfo.BondInfo` to draw bonds, so each renderer probably works out the extent of the molecule on its own.

That is the gap. The coordinate system belongs to this file, and so does the knowledge of which lists hold drawable points. The question "what rectangle does this formula occupy" belongs here too, not spread across every place that draws. Leaving it to callers invites small inconsistencies. One might forget the second end point of a bond. Another might forget aromatic ring points, which sit inside rings and can mark the extreme of a ring in some layouts. A third might include an empty structure and divide by zero.

The documentation has a related problem. The class summary of `HeteroInfo` says "(Atom Type, Atom Coordinates, Covalent chain number)". The container's `HeteroInfo` property says "(Atom Type, Coordinates)". The class has no coordinate members at all. Once the container computes an extent, someone reading those comments would expect hetero atoms to be part of it. The comments need to say plainly that these entries have no position of their own and do not contribute.

My plan is a small result type describing the extent. It holds `MinX`, `MinY`, `MaxX`, `MaxY`, an `IsEmpty` flag, and `Width` and `Height`. The container gets a `GetBounds()` method that fills it in. I considered four separate properties on the container, but they would need to be recomputed on every access and would have no honest value for an empty structure. A separate object with `IsEmpty` makes the empty case explicit. I also considered a `Try...` style method with out parameters, but that reads poorly for callers who then want width, height and a scale.

Each element class gets an internal `ExtendBounds` that feeds its own points into the result: both end points for a bond, one point each for an atom and an aromatic ring point. Keeping this on the element means the knowledge of "which fields are coordinates" lives next to those fields. If a new coordinate ever appears on one of these classes, the place to update it is obvious. The method is internal because only the container needs it, and callers outside the assembly should not be mutating a bounds object.

The accumulator itself is `Include(short x, short y)`, also internal. The first point included sets all four extremes and clears `IsEmpty`. Later points widen the extremes where needed. I deliberately avoid seeding with `short.MaxValue`/`short.MinValue`. That would leave meaningless values in an empty result, and `IsEmpty` already says there is nothing.

`Width` and `Height` are `int`. Subtracting two `short` values in C# already promotes to `int`, so exposing `int` avoids any truncation. For example, a formula spanning from -32768 to 32767 on X gives a width of 65535, which a `short` could not hold. For an empty result both are 0, guarded explicitly rather than relying on the zeroed extremes.

`GetBounds()` returns an empty result immediately when `Flag` is 0. The comment on `Flag` defines 0 as "no data", so treating leftover list content as meaningless in that case matches the documented contract. Otherwise it walks `BondInfo`, `ArrInfo` and `AromaInfo`. It skips a list if it is null and skips individual null entries. The lists default to empty arrays, but their setters are internal, and the IO code that fills them could assign null. A bounds query should not throw on such a structure. `HeteroInfo` is not walked, because it has nothing to contribute. The method never returns null.

The second half of what renderers need is a scale. `GetFitScale(targetWidth, targetHeight)` returns the largest uniform factor that fits the extent into the target area. That is the smaller of `targetWidth / Width` and `targetHeight / Height`. It uses `Math.Min`, which needs `using System;`; the file currently imports only `System.Collections.Generic`.

The edge cases need deciding. A non-positive target yields 0, meaning nothing can be drawn. An empty result, or one that is a single point, has both dimensions 0, and 1 is returned so the caller draws at natural size instead of dividing by zero. A purely horizontal or vertical structure has one dimension 0. That axis is then treated as unconstrained, using `double.MaxValue`, so the other axis decides.

A concrete example: a structure with `Flag` = 1, one bond from (10,20) to (110,70), no atoms, and one aromatic point at (60,90). Today a caller gets nothing from the container and must compute the extent by hand. With the new method the result is MinX 10, MinY 20, MaxX 110, MaxY 90, so Width 100 and Height 70. Fitting into a 200 by 140 target gives scaleX 2.0 and scaleY 2.0, so 2.0. Fitting into 200 by 70 gives scaleX 2.0 and scaleY 1.0, so 1.0. The same structure with `Flag` = 0 gives an empty result, Width 0 and Height 0, and a fit scale of 1. A structure with a single vertical bond from (5,0) to (5,40) gives Width 0 and Height 40. Fitting into 100 by 100 ignores the X axis and returns 2.5.

Nothing existing changes behaviour. All current properties keep their names, types, setters and defaults. Only new public members are added: the bounds type, `GetBounds()` and `GetFitScale`. The existing loops over `BondInfo` in other files compile and behave exactly as before. Apart from the new members, the only other changes are the added `using System;`, the two corrected doc comments about hetero atoms and an added remark on the container's class summary pointing to the extent.

Tests should pin down several things. An empty or `Flag` = 0 structure yields `IsEmpty` true with zero width and height. Both end points of a bond are included, even when the second point is the extreme. Aromatic and atom points extend the box. Hetero entries never affect it. Null lists and null elements are tolerated. Negative and extreme `short` coordinates produce correct `int` widths. `GetFitScale` returns 0 for non-positive targets, 1 for a single point, and the axis-limited minimum otherwise, including the case where one dimension is 0.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calvetix.LabSolutions.IO.Generic.Param.MS
 {
     /// <summary>
     /// Container Class regarding structural formula information
+    /// (the drawing extent of the formula is available through <see cref="GetBounds"/>)
     /// </summary>
     public class MassLibStructuralFormulaInfo
     {
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Molecular structure hetero-atom information  
-        /// (Atom Type, Coordinates)
+        /// (Atom Type, Covalent chain number, Structure number; no coordinates of its own)
         /// </summary>
         public IReadOnlyList<HeteroInfo> HeteroInfo { get; internal set; } = new HeteroInfo[] { };
 
@@ -83,6 +85,51 @@
         /// </summary>
         public string LibName { get; internal set; }
         #endregion
+
+        #region Drawing extents
+
+        /// <summary>
+        /// Computes the rectangle that encloses every coordinate of the structural formula:
+        /// bond start and end points, atom positions and aromatic ring points.
+        /// Hetero-atom information carries no coordinates and does not contribute.
+        /// The result is empty when <see cref="Flag"/> is 0 or no coordinates are present.
+        /// </summary>
+        /// <returns>Bounds of the structural formula (never null)</returns>
+        public StructuralFormulaBounds GetBounds()
+        {
+            var bounds = new StructuralFormulaBounds();
+            if (Flag == 0)
+            {
+                return bounds;
+            }
+
+            if (BondInfo != null)
+            {
+                foreach (var bond in BondInfo)
+                {
+                    bond?.ExtendBounds(bounds);
+                }
+            }
+
+            if (ArrInfo != null)
+            {
+                foreach (var arr in ArrInfo)
+                {
+                    arr?.ExtendBounds(bounds);
+                }
+            }
+
+            if (AromaInfo != null)
+            {
+                foreach (var aroma in AromaInfo)
+                {
+                    aroma?.ExtendBounds(bounds);
+                }
+            }
+
+            return bounds;
+        }
+        #endregion
     }
 
     #region Structural Formula Information
@@ -110,11 +157,19 @@
         /// 0: single bond 1: double bond 2: triple bond 3: aromatic bond 4-7: unsupported data 8: Resonance structure bonding
         /// </summary>
         public int BondType { get; internal set; }
+
+        /// <summary> Adds both bond end points to the given bounds </summary>
+        internal void ExtendBounds(StructuralFormulaBounds bounds)
+        {
+            bounds.Include(X1, Y1);
+            bounds.Include(X2, Y2);
+        }
     }
 
     /// <summary>
     /// Molecular structure hetero-atom information  
-    /// (Atom Type, Atom Coordinates, Covalent chain number)
+    /// (Atom Type, Covalent chain number, Structure number)  
+    /// Carries no coordinates of its own and therefore does not contribute to the drawing bounds.
     /// </summary>
     public class HeteroInfo
     {
@@ -147,6 +202,12 @@
 
         /// <summary> Structure type </summary>
         public string AtomStr { get; internal set; }
+
+        /// <summary> Adds the atom position to the given bounds </summary>
+        internal void ExtendBounds(StructuralFormulaBounds bounds)
+        {
+            bounds.Include(X, Y);
+        }
     }
 
     /// <summary>
@@ -159,6 +220,76 @@
 
         /// <summary>Y coordinate</summary>
         public short Y { get; internal set; }
+
+        /// <summary>Adds the aromatic ring point to the given bounds</summary>
+        internal void ExtendBounds(StructuralFormulaBounds bounds)
+        {
+            bounds.Include(X, Y);
+        }
+    }
+
+    /// <summary>
+    /// Rectangular extent of the coordinates used by a structural formula
+    /// (bond end points, atom positions and aromatic ring points).
+    /// </summary>
+    public class StructuralFormulaBounds
+    {
+        /// <summary> Smallest X coordinate (meaningless when empty) </summary>
+        public short MinX { get; private set; }
+
+        /// <summary> Smallest Y coordinate (meaningless when empty) </summary>
+        public short MinY { get; private set; }
+
+        /// <summary> Largest X coordinate (meaningless when empty) </summary>
+        public short MaxX { get; private set; }
+
+        /// <summary> Largest Y coordinate (meaningless when empty) </summary>
+        public short MaxY { get; private set; }
+
+        /// <summary> True when no coordinate has been included </summary>
+        public bool IsEmpty { get; private set; } = true;
+
+        /// <summary> Horizontal extent (0 when empty) </summary>
+        public int Width => IsEmpty ? 0 : MaxX - MinX;
+
+        /// <summary> Vertical extent (0 when empty) </summary>
+        public int Height => IsEmpty ? 0 : MaxY - MinY;
+
+        /// <summary>
+        /// Largest uniform scale that fits the extent into the given target size.  
+        /// 0 when the target size is not positive, 1 when the extent is empty or a single point.
+        /// An axis with zero extent does not constrain the scale.
+        /// </summary>
+        public double GetFitScale(double targetWidth, double targetHeight)
+        {
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                return 0;
+            }
+            if (Width == 0 && Height == 0)
+            {
+                return 1;
+            }
+            double scaleX = Width == 0 ? double.MaxValue : targetWidth / Width;
+            double scaleY = Height == 0 ? double.MaxValue : targetHeight / Height;
+            return Math.Min(scaleX, scaleY);
+        }
+
+        /// <summary> Widens the extent so that it contains the given point </summary>
+        internal void Include(short x, short y)
+        {
+            if (IsEmpty)
+            {
+                MinX = MaxX = x;
+                MinY = MaxY = y;
+                IsEmpty = false;
+                return;
+            }
+            if (x < MinX) MinX = x;
+            if (x > MaxX) MaxX = x;
+            if (y < MinY) MinY = y;
+            if (y > MaxY) MaxY = y;
+        }
     }
     #endregion
 }
